The enabled, default and MCW1 columns of a macro technology row are yes/no flags, but the row only offers them as untyped objects. Every reader has to know how the flag is stored and what to do with a database NULL, and every writer has to supply 1 or 0 by hand. Let code read and write these three flags as real booleans, with NULL counting as false. The existing column properties and any JSON output must stay as they are.

WSMACT_ENABLED, WSMACT_DEFAULT and WSMACT_MCW1 are plain object properties that pass straight through to the row indexer. Nothing in their signatures says that they are flags. The macro importer assigns literal 1 and 0 to them, and for WSMACT_MCW1 it turns a boolean condition into 1 or 0 with a conditional expression. So the convention exists, but it lives in the callers and not in the type that owns the columns.

Reading is the more awkward side. The value arrives boxed, and its runtime type probably depends on the column type and on how the table was filled, so it could be an int, a bool or another numeric type. A direct cast such as (int)row.WSMACT_ENABLED only works when the guess about the boxed type is right. Convert.ToBoolean copes with all of those types and also returns false for a null reference, but it throws InvalidCastException for DBNull.Value. That makes NULL the one case that needs explicit handling.

I could change the three existing properties to bool, but that would break callers that assign 1 or 0, because an int does not convert implicitly to bool. Accepting both forms in the object setters would leave reading just as untyped. I therefore put boolean properties next to the existing ones: IsTechnologyEnabled, IsDefaultTechnology and IsMcw1. They go through the existing properties, so there is still one path to each column. WSMACT_DELTA stays out of this, since the importer fills it from a delta value and not from a condition.

Two small private helpers hold the convention. ReadFlag returns false for DBNull.Value and otherwise relies on Convert.ToBoolean. ToFlagValue writes 1 or 0, which is what the importer already stores, so the new setters introduce no second representation. I read NULL as false instead of exposing a nullable bool, because a flag that was never set should not count as enabled or default. Code that must tell NULL from 0 can still look at the object property.

Take a row whose WSMACT_DEFAULT holds DBNull.Value. Today a caller gets that object back, and both an (int) cast and Convert.ToBoolean on it throw InvalidCastException; IsDefaultTechnology gives false. If WSMACT_ENABLED holds a boxed 1, the object property still returns that value and IsTechnologyEnabled gives true. Setting IsMcw1 to false passes 0 to WSMACT_MCW1, the same as assigning 0 directly.

New public properties can show up wherever rows are handled by reflection. If a row is serialized with Newtonsoft.Json, they could appear as extra fields, so each one carries JsonIgnore. Whether some grid binds to these rows and generates its columns from public properties still has to be checked. A test should pin down reading of 1, 0, true, false and DBNull.Value for each flag, and check that setting true and false stores 1 and 0 in the matching column and leaves the other two flags untouched.

@@ -1,6 +1,7 @@
 /*
  * Exposes the technology table's columns as object properties that read and write the underlying
  * row through WsMacroTechnology_Table's column-name constants. WSMACT_ID is read-only here.
+ * The enabled, default and MCW1 flags are also offered as bool properties over the same columns.
  * SetDefaultValue stamps the current user and the current time and sets three further columns to
  * 0, 0 and 1.
  */
@@ -34,6 +35,24 @@
 		public object WSMACT_DELTA { get { return this[WsMacroTechnology_Table.WSMACT_DELTA]; } set { this[WsMacroTechnology_Table.WSMACT_DELTA] = value; } }
 		public object WSMACT_MCW1 { get { return this[WsMacroTechnology_Table.WSMACT_MCW1]; } set { this[WsMacroTechnology_Table.WSMACT_MCW1] = value; } }
 
+		/// <summary>
+		/// WSMACT_ENABLED as a bool. A database NULL reads as false; writing stores 1 or 0.
+		/// </summary>
+		[JsonIgnore]
+		public bool IsTechnologyEnabled { get { return ReadFlag(WSMACT_ENABLED); } set { WSMACT_ENABLED = ToFlagValue(value); } }
+
+		/// <summary>
+		/// WSMACT_DEFAULT as a bool. A database NULL reads as false; writing stores 1 or 0.
+		/// </summary>
+		[JsonIgnore]
+		public bool IsDefaultTechnology { get { return ReadFlag(WSMACT_DEFAULT); } set { WSMACT_DEFAULT = ToFlagValue(value); } }
+
+		/// <summary>
+		/// WSMACT_MCW1 as a bool. A database NULL reads as false; writing stores 1 or 0.
+		/// </summary>
+		[JsonIgnore]
+		public bool IsMcw1 { get { return ReadFlag(WSMACT_MCW1); } set { WSMACT_MCW1 = ToFlagValue(value); } }
+
 		public WsMacroTechnology_Row(System.Data.DataRow dtRow) : base(dtRow) { }
 		public WsMacroTechnology_Row(DataTable dt) : base(dt) { }
 
@@ -46,5 +65,19 @@
 			this[global::lm.iwe(403014)] = 0;
 			this[global::lm.iwe(403081)] = 1;
 		}
+
+		private static bool ReadFlag(object value)
+		{
+			// Convert.ToBoolean accepts null but throws on DBNull.
+			if (value is DBNull)
+				return false;
+
+			return Convert.ToBoolean(value);
+		}
+
+		private static int ToFlagValue(bool flag)
+		{
+			return flag ? 1 : 0;
+		}
 	}
 }
